The laboratory terminal tests mostly check the end state, so several would pass even if nothing happened. A lab door that starts open, a screen showing every news story at once, a datagraph already on the helmet, or images already in the gallery would all go unnoticed. The media transfer is described as importing once, yet it is only ever used once. We want these tests to prove that the player's action causes each result, that leaving the terminal without choosing the door item leaves the door shut, and that a repeated transfer adds nothing. No existing check may be lost.

These tests drive the laboratory by pressing inputs, running frames and then looking at what came out. The weakness is in the logic of the checks. Most of them ask whether something is true at the end and never whether it was false at the start. A test built that way cannot tell an effect from a state that was there all along, and for behaviour such as releasing a door the transition is the whole point.

The lab door shows it best. The door test opens the menu, moves down to "Lab Door", chooses it, waits 90 frames and asserts that `LabDoor1` is open and that `opened_lab_door_1` is present. Suppose the door is built open and the value is already recorded: `IsOpen()` gives true and `HasPlayerDataValue` gives true, so both assertions pass although the terminal did nothing. If I assert before the first `Interact` that both are false, the same starting state fails at once, and for the right reason.

One check at the start is not quite enough, because the door could also be released too early. Opening the menu or merely highlighting the item must not act on it. So I also want the door shut and the value absent at the moment "Lab Door" is highlighted, just before it is chosen. At that point I can check too that "Lab News" is no longer drawn as selected, since a menu that highlights every item would satisfy the present check for "Lab Door".

That suggests a case of its own: walk to the door item, then press `Esc` instead of choosing it. The player should be off the terminal, the door still shut and nothing recorded. The existing test cannot cover this, because it always goes on to choose the item. I give the new case the same 120 frames after `Esc` that the door test already uses when logging out. That is close to the 130 frames the door test allows for the door to open (40 in the press, then 90), so a door wrongly released on the way out should have time to show it.

The news test has the same flaw in another form. Its comment promises the stories one after the other, but it only checks that the expected headline is somewhere on the screen. Take a screen that always holds both "Expedition lands safely" and "Storm season begins": the first choice passes, the second choice passes, and nothing has been shown in turn. With the other story required to be absent each time, that screen fails on the first choice. A terminal that appends the second story under the first fails on the second choice.

Between the two stories the test presses `MenuUp` and checks that the state is `Menu`. I also pin that "Lab News" is the highlighted item there. The following `Interact` is meant to choose the news again, so this follows from what the test already relies on. If it ever breaks, the failure will point at the cursor and not at a missing headline.

For the datagraph, the test examines the water bottle and then asserts that the datagraph is active. A datagraph that is active from the moment the player lands would pass. Checking that it is inactive, and that the helmet text does not yet mention "Water Bottle", ties both the activation and the text to the examine action. I read the helmet text through the same member the test already uses further down, so no new access to the game is needed.

The media transfer has two gaps. Nothing checks that `Imported()` is false, that the gallery lacks `LabResearchNotes`, or that the saved flag is unset before the zone is activated. And the comment says the images are imported once, while the test activates the zone a single time. An import that runs again on every activation would go unnoticed, so a second activation is the natural way to test the word "once".

To compare the gallery before and after that second activation I need a snapshot, not a reference. If the camera hands out its own live collection, holding on to it and comparing later would compare the collection with itself and always succeed. Joining the names into one string avoids that. With a gallery holding only that picture, the snapshot is "LabResearchNotes". A repeated import would turn the later value into "LabResearchNotes" twice, on two lines, and the equality fails. Today the same fault passes, because the single `Contains` check comes before any second activation.

I considered counting how often the name occurs instead, but comparing the whole gallery is stricter: it also catches a second activation that drops or replaces pictures. The existing check for `LabResearchNotes` against the camera's own result stays as it is, because checking a joined string would also accept a longer name that merely contains it. For the absence check beforehand, the joined string errs on the strict side, which suits it.

The door is now read at several moments, so a small property beside `Screen` keeps those lines readable. It looks the door up afresh every time, as `Screen` does with its text, so no value is carried over from one moment or one test to the next. The check that the door is open after the 90 frames means exactly what it did before; it only goes through that property.

All the checks for a clean start rest on `GameRun.Begin` giving each test a fresh game, including saved player data. That is probably so, since the tests each begin with it, but it still has to be confirmed by running the class as a whole and not one test at a time. I also assume that `WorldTests.Activate` can be used on the zone after its import, and that `Esc` logs out from the menu as it does after choosing an item. If any of these proves false, that is worth knowing, and the answer should not be to relax the new checks.

@@ -15,6 +15,12 @@
 
 	static string Screen { get { return GameObject.Find("LabTerminal1/ScreenText").GetComponent<TextMeshPro>().text; } }
 
+	static bool LabDoorIsOpen { get { return GameObject.Find("LabDoor1").GetComponent<StandardDoor>().IsOpen(); } }
+
+	// The names of the pictures in the helmet's gallery, one to a line: a copy, so that the gallery of one
+	// moment can be compared with that of a later one.
+	static string Gallery { get { return string.Join("\n", Player.GetPlayerCamera().GetCurrentPhotographNames()); } }
+
 	static void Press(string name, int frames = 40)
 	{
 		GameRun.Press(name);
@@ -30,6 +36,11 @@
 		GameRun.Frames(Landed);
 		ComputerInterface ci = GameObject.Find("LabTerminal1").GetComponent<ComputerInterface>();
 
+		// Nothing has happened yet: what follows is the terminal's doing.
+		Assert.False(Player.IsFocussedOnTerminal());
+		Assert.False(LabDoorIsOpen);
+		Assert.False(Data.HasPlayerDataValue("opened_lab_door_1"));
+
 		Press("Interact", 60);
 		Assert.Equal(ScreenState.Menu, ci.GetScreenState());
 		Assert.True(Player.IsFocussedOnTerminal());
@@ -39,15 +50,39 @@
 
 		Press("MenuDown");
 		Assert.Contains(StringUtility.FormatSelected("Lab Door"), Screen);
+		Assert.DoesNotContain(StringUtility.FormatSelected("Lab News"), Screen);
+		// Selecting the item does not release the door, choosing it does.
+		Assert.False(LabDoorIsOpen);
+		Assert.False(Data.HasPlayerDataValue("opened_lab_door_1"));
+
 		Press("Interact");
 		Assert.Equal(ScreenState.SubMenu, ci.GetScreenState());
 		Assert.Contains("Releasing the lab door...", Screen);
 		GameRun.Frames(90);
-		Assert.True(GameObject.Find("LabDoor1").GetComponent<StandardDoor>().IsOpen());
+		Assert.True(LabDoorIsOpen);
 		Assert.True(Data.HasPlayerDataValue("opened_lab_door_1"));
 
 		Press("Esc", 120);
 		Assert.False(Player.IsFocussedOnTerminal());
+	}
+
+	// A player who walks the cursor to "Lab Door" but logs out without choosing it leaves the door shut, and
+	// nothing is remembered.
+	[Fact]
+	public void LeavingTheMenuKeepsTheLabDoorShut()
+	{
+		GameRun.Begin(WorldObjects.Lab);
+		GameRun.Frames(Landed);
+
+		Press("Interact", 60);
+		Assert.True(Player.IsFocussedOnTerminal());
+		Press("MenuDown");
+		Assert.Contains(StringUtility.FormatSelected("Lab Door"), Screen);
+
+		Press("Esc", 120);
+		Assert.False(Player.IsFocussedOnTerminal());
+		Assert.False(LabDoorIsOpen);
+		Assert.False(Data.HasPlayerDataValue("opened_lab_door_1"));
 	}
 
 	// The news item shows the news stories (NewsDescriptions) one after the other, each time it is chosen.
@@ -63,10 +98,17 @@
 		Press("Interact");
 		Assert.Contains("Expedition lands safely", Screen);
 		Assert.Contains("The crew reached the surface", Screen);
+		Assert.DoesNotContain("Storm season begins", Screen);
+
 		Press("MenuUp");
 		Assert.Equal(ScreenState.Menu, GameObject.Find("LabTerminal1").GetComponent<ComputerInterface>().GetScreenState());
+		Assert.Contains(StringUtility.FormatSelected("Lab News"), Screen);
+
+		// The second story takes the place of the first.
 		Press("Interact");
 		Assert.Contains("Storm season begins", Screen);
+		Assert.DoesNotContain("Expedition lands safely", Screen);
+		Assert.DoesNotContain("The crew reached the surface", Screen);
 	}
 
 	// Examining an object shows its datagraph on the helmet: its name and description from the object
@@ -77,6 +119,10 @@
 		GameRun.Begin(WorldObjects.Lab);
 		GameRun.Frames(Landed);
 		PlayerDatagraph datagraph = Player.GetPlayerDatagraph();
+		// The helmet shows no datagraph until an object is examined.
+		Assert.False(datagraph.IsActive());
+		Assert.DoesNotContain("Water Bottle", Player.GetPlayerHelmet().DatagraphText.text);
+
 		Player.FindExamineObject(GameObject.Find("WaterBottle").transform, UIAction.Examine);
 		GameRun.Frames(30);
 		Assert.True(datagraph.IsActive());
@@ -97,11 +143,22 @@
 		GameRun.Frames(Landed);
 		MediaTransfer media = GameObject.Find("MediaTransferLab").GetComponent<MediaTransfer>();
 		Assert.Equal("1 Images", GameObject.Find("MediaTransferLab/Canvas/ImageLabel").GetComponent<TextMeshProUGUI>().text);
+		Assert.False(media.Imported());
+		Assert.DoesNotContain("LabResearchNotes", Gallery);
+		Assert.False(Data.GetData("lab-media-transfer_successfully_imported", false));
 
 		WorldTests.Activate("MediaTransferLab");
 		GameRun.Frames(120);
 		Assert.True(media.Imported());
 		Assert.Contains("LabResearchNotes", Player.GetPlayerCamera().GetCurrentPhotographNames());
 		Assert.True(Data.GetData("lab-media-transfer_successfully_imported", false));
+
+		// Using the zone again leaves the gallery as it is.
+		string imported = Gallery;
+		WorldTests.Activate("MediaTransferLab");
+		GameRun.Frames(120);
+		Assert.True(media.Imported());
+		Assert.Equal(imported, Gallery);
+		Assert.True(Data.GetData("lab-media-transfer_successfully_imported", false));
 	}
 }
